Playing an effect from its table reference accepts a play time, but the value is silently ignored: only the table's duration counts. An effect whose table duration is zero therefore never finishes and never runs its completion callback, whatever the caller passes. A positive play time, in seconds, should take precedence over the table duration. Calls that pass none should behave as they do today.

PlaySfx for a RefData.Sfx takes _callTime between _delay and _callBack, yet both of its calls to _playSfx go straight from _delay to _callBack. The private helper has no parameter for the time, so the value is lost before any task is queued. The only thing that ends the effect there is the check on _sfxRef.Duration, and _callBack is handed to WCGSfxMonitorTask inside that same check. A row with Duration 0 thus queues no monitor, and the callback goes nowhere.

Two examples show it. With Duration 0 and _callTime 2, the present code queues nothing and _callBack is never run; with the new code the monitor is queued with 2 seconds and carries the callback. With Duration 1500 and _callTime 3, the present code queues the monitor with 1.5, while the new code uses 3. With Duration 1500 and _callTime left at 0, both give 1.5, and with both at zero neither queues anything, so a looping effect with no set end stays as it is.

I make the caller's value win whenever it is positive, instead of using it only when the table has no duration. A caller who writes a time for one particular play is being more specific than the table row, and a value that works for some rows and is ignored for others would be nearly as confusing as today. Dropping the parameter from PlaySfx would also be honest, but it would break anyone who passes it by position and would leave rows without a duration with no way to end. Seconds is the right unit because the overload taking main and sub id already passes _callTime to the monitor as given; only Duration is divided by 1000.

The time has to travel through both branches of PlaySfx, the one with a pooled instance and the one that waits for tryLoadCacheGo. Otherwise the first play of an effect would differ from later ones. I put the new parameter of _playSfx in the same position as in the id overload, so the two helpers read alike. The time still counts from when the deferred task runs, so _delay is not eaten out of it. A negative _callTime is treated like zero and falls back to the table. The comment on the id overload contrasts the two helpers by how _callTime is used, and it needs rewording because that contrast no longer holds.

The visible change for callers is that anyone already passing a positive _callTime with a table reference now gets that time. Such call sites still have to be checked for values written in milliseconds. A test should pin down the monitor delay for the four combinations of zero and positive Duration and _callTime, and should cover both a pooled instance and one that arrives through the load callback.

@@ -277,7 +277,9 @@
 
 				/// <summary>
 				/// Plays at once from the pool when an instance is available, otherwise from the
-				/// load callback; a null instance is dropped silently by _playSfx.
+				/// load callback; a null instance is dropped silently by _playSfx. A positive
+				/// _callTime, in seconds, replaces the Duration of the table row for this play;
+				/// at 0 the row decides.
 				/// </summary>
 				public void PlaySfx (Vector3 _pos, RefData.Sfx _sfxRef, Action<ManekiObj> _action = null, GameObject _parent = null, float _delay = 0f, float _callTime = 0, Action _callBack = null)
 				{
@@ -286,10 +288,10 @@
 						}
 						WCGSfxMono sfxGo = null;
 						if (null != (sfxGo = popCacheGo (_sfxRef))) {
-								_playSfx (_pos, _sfxRef, sfxGo, _action, _parent, _delay, _callBack);
+								_playSfx (_pos, _sfxRef, sfxGo, _action, _parent, _delay, _callTime, _callBack);
 						} else {
 								tryLoadCacheGo (_sfxRef, delegate(WCGSfxMono sfxMono) {
-										_playSfx (_pos, _sfxRef, sfxMono, _action, _parent, _delay, _callBack);
+										_playSfx (_pos, _sfxRef, sfxMono, _action, _parent, _delay, _callTime, _callBack);
 								});
 						}
 				}
@@ -318,7 +320,12 @@
 						}
 				}
 
-				private void _playSfx (Vector3 _pos, RefData.Sfx _sfxRef, WCGSfxMono sfxGo, Action<ManekiObj> _action = null, GameObject _parent = null, float _delay = 0f, Action _callBack = null)
+				/// <summary>
+				/// Places and enables the instance after _delay. The monitor that carries _callBack
+				/// is queued only when _callTime or the row's Duration is positive, so without
+				/// either the callback never runs.
+				/// </summary>
+				private void _playSfx (Vector3 _pos, RefData.Sfx _sfxRef, WCGSfxMono sfxGo, Action<ManekiObj> _action = null, GameObject _parent = null, float _delay = 0f, float _callTime = 0, Action _callBack = null)
 				{  
 						if (_sfxRef.SfxIndex == null) {
 								return;
@@ -359,10 +366,15 @@
 										_action (sfxObj);
 								}
 
+								// _callTime is in seconds and wins when positive. Otherwise
 								// Duration is read as milliseconds: 1500 queues the monitor task
-								// with 1.5, counted from when this deferred task runs.
-								if (_sfxRef.Duration > 0) {
-										ALMonoTaskMgr.instance.addMonoTask (new WCGSfxMonitorTask (sfxObj, _callBack), _sfxRef.Duration / 1000.0f);
+								// with 1.5. Either is counted from when this deferred task runs.
+								float monitorTime = _sfxRef.Duration / 1000.0f;
+								if (_callTime > 0) {
+										monitorTime = _callTime;
+								}
+								if (monitorTime > 0) {
+										ALMonoTaskMgr.instance.addMonoTask (new WCGSfxMonitorTask (sfxObj, _callBack), monitorTime);
 								}
 				
 						}), _delay);
@@ -372,7 +384,8 @@
 
 				/// <summary>
 				/// Unlike the reference overload, it always places at _pos with unit scale, applies
-				/// no 2D offset and passes _callTime to the monitor as given.
+				/// no 2D offset and has no table duration to fall back on: the monitor is queued
+				/// only when _callTime is positive.
 				/// </summary>
 				private void _playSfx (Vector3 _pos, int _mainId, int _subId, WCGSfxMono sfxGo, Action<ManekiObj> _action = null, GameObject _parent = null, float _delay = 0f, float _callTime = 0, Action _callBack = null)
 				{
